The location line shown for a spell-check result loses part of the user's own text whenever that text contains angle brackets. A task reading "Check <Unknown> census" is announced without the word in brackets, and a media caption with a lone "<" can lose everything after it. Names, fact labels and captions of this kind should appear in the line exactly as typed, for notes, tasks and media alike. Formatting tags in the program's own message wording must still not show up. The line exists to tell the user which item is being checked, so it has to name the item faithfully.

Each of the three WhereFound methods does the same two things in the same order. It fills a GlobalStrings entry with values through String.Format, and then runs a regular expression over the finished sentence that deletes everything from a "<" to the nearest ">". The aim is clearly to get rid of markup such as a bold tag in the wording, as the comment in the note version says with its "<b>Note</b>" example.

The cause of the trouble is that order. Once the sentence is put together, nothing distinguishes a bracket that came from the message wording from one that came from a task text or a caption. The expression also accepts any character between the brackets, including a newline, so it makes no attempt to decide whether what it found looks like a tag. Whatever the user placed in brackets goes the same way as the markup.

Suppose the task wording is "Task: <b>{0}</b>" and the task text is "Check <Unknown> census". Today the formatted sentence is "Task: <b>Check <Unknown> census</b>", and removal leaves "Task: Check  census", with two spaces where the word was. If the tags go first, the wording becomes "Task: {0}" and the result is "Task: Check <Unknown> census", which is what the user wrote.

A single bracket is worse. Take a media wording of "{0}: <b>{1}</b>" with the values "Description" and "Age < 5". The present code builds "Description: <b>Age < 5</b>", and the second match starts at the user's "<" and runs on to the end of the closing bold tag. The user sees "Description: Age " and the number is gone. With the wording cleaned beforehand, the template is "Description"-ready as "{0}: {1}" and the line reads "Description: Age < 5".

I consider tightening the expression instead, so that it only matches a letter or a slash after the opening bracket. That would rescue "Age < 5", but "<Unknown>" has exactly the shape of a tag and would still vanish. A list of known tag names would be closer, yet it ties this code to whichever tags the messages happen to use, and it would still guess about user text. Escaping the brackets in the values and restoring them afterwards works but is a detour. Removing the tags before the values go in needs no guessing at all.

The change of order has one consequence that is easy to miss. The sentence for a note is built in two layers: the fact label goes through X_fact and the pair of partners goes through TheRelationshipOf before either reaches WhereFound as a value. Today the final pass also cleans any markup in those two inner wordings. Once values are left alone, that no longer happens, so both inner entries have to be cleaned at the point where they are filled. Otherwise a tag in one of them would start to appear on screen.

That makes five places that need the same order of operations, which is a good reason to put it in one small internal helper, SpellCheckLocation, rather than repeat a nested Regex.Replace inside a String.Format five times. Its Format method takes the wording and the values, so a call reads almost like the String.Format call it replaces, and nobody has to remember which step comes first. I keep the expression itself character for character, because it is fine for wording the program controls.

Placeholders are safe under the new order. A tag pair around "{0}" disappears and the placeholder stays. If a wording held a placeholder inside a tag, the tag and its value are dropped today, and the tag and its placeholder are dropped afterwards, with the unused argument simply ignored by String.Format. For ordinary values the two orders therefore give the same sentence. Curly braces in a value are harmless too, since String.Format does not read inserted values as templates, even when the result of one call is passed as a value to the next.

The relationship string uses the lower-cased Unknown label when a partner is missing. That label is passed in as a value, just as the names are, and I leave the choice between the two as it is. Only the handling of the surrounding TheRelationshipOf wording changes, so a partner whose name contains "<Smith>" now keeps it through both layers.

There is one assumption to check. Values that are short labels, or that come from an object's own display string, are no longer cleaned at the end. They are probably plain text, because they are meant to sit in the middle of a sentence, but I want to confirm that no source title or label deliberately carries markup. If one does, it should be cleaned where it is produced, not by a sweep that also takes the user's words.

The comments need attention as well. The header describes the location line as having its angle-bracket tags stripped without qualification, which stops being true, so it should say that only the wording loses them. The explanation of the non-greedy pattern belongs next to the pattern, which moves into the helper. In the note version I would rather say why the owner string is left untouched.

Tests should pin down the line for each of the three kinds of item with a bracketed word and with a lone "<" in the user's text, and should check that the text survives whole. A note on a fact whose label has brackets, and a note on a relationship with a bracketed name, cover the two inner layers. Beside these, an item with no brackets should give a line free of any tag from the wording, and a tag in the wording that spans a newline should still be removed.

@@ -1,7 +1,9 @@
 /*
  * Wraps notes, tasks and media items as FoundResult objects for spell checking. Each one supplies
- * the text to check through WhatFound, a location line with angle-bracket tags stripped through
- * WhereFound, and a write-back path through DoReplace. The inherited _doneMatching flag tells the
+ * the text to check through WhatFound, a location line through WhereFound, and a write-back path
+ * through DoReplace. The location line drops the angle-bracket tags of the GlobalStrings wording
+ * and keeps any angle brackets in the values put into it, since those belong to the user's own
+ * text. SpellCheckLocation builds that line. The inherited _doneMatching flag tells the
  * caller an item has no more text to offer. Note and task results set it on their first WhatFound
  * call, while the media result steps from caption to description on each DoFind call.
  */
@@ -33,7 +35,9 @@
             }
             else if (((IOwned)_result).Owner is IFact) {
                 IFact f = ((IOwned)_result).Owner as IFact;
-                _notetype = string.Format(GlobalStrings.X_fact,f.Type.Label);
+                // WhereFound leaves its values alone, so tags in this wording have to go here. The
+                // fact label itself is kept as it stands.
+                _notetype = SpellCheckLocation.Format(GlobalStrings.X_fact, f.Type.Label);
                 // For a fact, the owner string comes from the fact's own owner; any owner other
                 // than a person or relationship leaves it empty.
                 if (((IOwned)f).Owner is IPerson) {
@@ -68,7 +72,9 @@
             // A missing partner on either side is shown as the lower-cased unknown label.
             string val1 = r.Primary !=null ? r.Primary.Name.ToString() : GlobalStrings.Unknown.ToLower(); 
             string val2 = r.Secondary != null ? r.Secondary.Name.ToString() : GlobalStrings.Unknown.ToLower(); 
-            return string.Format(GlobalStrings.TheRelationshipOf, val1, val2 );
+            // As with the fact label, only the wording around the two names loses its tags; a name
+            // may hold angle brackets of its own.
+            return SpellCheckLocation.Format(GlobalStrings.TheRelationshipOf, val1, val2);
         }
         string getPersonNoteOwnerString(IPerson p) {
             // Gives the name followed by the person's "ls" formatted string in parentheses.
@@ -87,9 +93,12 @@
             return Utils.RtfToText(_result.Text, false);
         }
         public override string WhereFound() {
-            // The non-greedy pattern removes each tag, even one that spans a newline, so
-            // "<b>Note</b>" becomes "Note".
-            return System.Text.RegularExpressions.Regex.Replace(String.Format(GlobalStrings.FoundInTheNoteFor,_notetype, _noteOwnerString),"<(.|\\n)*?>",string.Empty);
+            // Both values are ready for display by now. The owner string can hold a name such as
+            // "Mary <Unknown>", which has to reach the user unchanged.
+            return SpellCheckLocation.Format(
+                GlobalStrings.FoundInTheNoteFor,
+                _notetype,
+                _noteOwnerString);
         }
     }
 
@@ -115,7 +124,10 @@
             return _result.Text;
         }
         public override string WhereFound() {
-            return System.Text.RegularExpressions.Regex.Replace(String.Format(GlobalStrings.FindReplaceTaskWhereFound, _result.Text), "<(.|\\n)*?>", string.Empty);
+            // The task text is shown as typed, angle brackets included.
+            return SpellCheckLocation.Format(
+                GlobalStrings.FindReplaceTaskWhereFound,
+                _result.Text);
         }
     }
 
@@ -188,7 +200,41 @@
             return result;
         }
         public override string WhereFound() {
-            return System.Text.RegularExpressions.Regex.Replace(String.Format(GlobalStrings.FindReplaceMediaWhereFound, _fieldFoundIn, _result.Caption), "<(.|\\n)*?>", string.Empty);
+            // The caption is shown as typed, angle brackets included.
+            return SpellCheckLocation.Format(
+                GlobalStrings.FindReplaceMediaWhereFound,
+                _fieldFoundIn,
+                _result.Caption);
+        }
+    }
+
+    /// <summary>
+    /// Builds the location lines of the results above. The wording comes from GlobalStrings and may
+    /// carry formatting tags; the values are names, labels and captions that may hold angle
+    /// brackets as ordinary text.
+    /// </summary>
+    internal static class SpellCheckLocation {
+
+        /// <summary>
+        /// The non-greedy pattern matches one tag at a time, even one that spans a newline.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _tagPattern =
+            new System.Text.RegularExpressions.Regex("<(.|\\n)*?>");
+
+        /// <summary>
+        /// Fills the placeholders of the wording with the values. Tags are removed from the wording
+        /// only, and every value appears in the line exactly as it is passed in.
+        /// </summary>
+        public static string Format(string wording, params object[] values) {
+            // The order matters: once the values are in place, a tag can no longer be told apart
+            // from the user's text. "<b>{0}</b>" becomes "{0}" first, so the value "Age < 5" stays
+            // whole instead of being cut at its own bracket.
+            return String.Format(StripTags(wording), values);
+        }
+
+        static string StripTags(string wording) {
+            // "<b>Note</b>" becomes "Note". A placeholder between two tags is left in place.
+            return _tagPattern.Replace(wording, string.Empty);
         }
     }
 
